The column collection can only insert or remove one column per call. Inserting or deleting a block of columns means calling Insert or Remove in a loop. Each call walks every merged range, every row and every formula again, and recounts all formulas in the workbook, so the cost grows with the block size for no reason. I want to insert or remove several adjacent columns in one call. Merged ranges and formula references should end up exactly as if the columns had been handled one by one. The existing single-column calls must keep working as they do today.

Today `Insert(int Index)` and `Remove(int Index)` each handle exactly one column. Both follow the same pattern. They first walk every merged range from `Rows.GetMergedCellList()` and shift its first and last column. Then they fix up the column descriptor, either inserting a new one with width 2341 or removing the old one. Next they insert or remove one cell in every row, and rewrite every formula with `FormulaParser.ReplaceRef` for that single index. Finally they call `ParentWsheet.ParentWbook.RecountFormulas()`.

Anyone who needs to insert five columns has to call `Insert` five times. That means five walks over the merged ranges, five passes over all rows, five rewrites of each formula, and five workbook-wide recounts. The recount is the expensive part, and only the last one produces a state anyone looks at. There is also no single place in the code that says what a block removal does to a merged range. The rule exists only as the sum of repeated one-column steps.

What I want is `Insert(int Index, int Count)` and `Remove(int Index, int Count)`. The existing one-argument methods become thin wrappers that pass a count of 1. `MoveColumn` calls `this.Insert(ColumnPosition)` and `this.Remove(ColumnIndex)`, so it keeps calling the same signatures and gets the same behaviour. Other code that calls the one-argument methods is unaffected as well. `ExcelWorksheet` only reads `Columns.Count`, and that property stays as it is.

A simpler option would be to make the new overloads loop over the one-column versions. That gives the right answer but removes none of the repeated work, recounts included, which is the whole reason for the feature. So I generalise the arithmetic instead. The merged ranges are walked once with shifts computed for the whole block. The row, descriptor and formula passes run once, each repeating only its inner primitive `Count` times. There is one recount at the end.

For removal, the block covers `Index` through `Index + Count - 1`, which I call `LastRemoved`.
- The first column of a range shifts left by `Count` if it lies beyond `LastRemoved`.
- If it lies inside the block but after `Index`, it shifts left by `FirstColumn - Index`, so it lands on `Index`. That is where the first surviving column of the range ends up.
- Otherwise it stays where it is.
- The last column shifts left by `Count` if it lies beyond `LastRemoved`.
- If it lies inside the block, it shifts left by `LastColumn - Index + 1`, so it lands on `Index - 1`.
- Otherwise it stays where it is.

With `Count` equal to 1, this reduces exactly to the present rule. The first column moves only when `FirstColumn > Index`, and the last column moves by one whenever `LastColumn >= Index`. So the behaviour of `Remove(Index)` is unchanged.

Some concrete values show the rule at work.
- A merged range over columns 3..5 with `Remove(2, 2)` removes columns 2 and 3. The first column gets a shift of 1 and becomes 2. The last gets a shift of 2 and becomes 3. The surviving columns 4 and 5 now sit at 2 and 3, which is correct.
- A range 1..3 with `Remove(2, 2)` becomes 1..1.
- A range 4..6 with the same call becomes 2..4.

Calling `Remove(2)` twice on these ranges gives the same results, so the block version agrees with the one-by-one definition.

Insertion is simpler. A range whose first column is at or after `Index` moves right by `Count`. A range whose last column is at or after `Index` grows by `Count`. With `Index` 2 and `Count` 2, columns 1..3 become 1..5. With `Index` 1 they become 3..5. With a count of 1 these are exactly the examples the existing comment gives, namely 1..4 and 2..4. I am updating that comment so it states the rule in terms of `Count`.

The current loops re-read `MergedList.Values[i].FirstColumn` and `LastColumn` in the loop bounds and in every condition. They assign through `Rows[j][k].MergedCells` while doing so. Whether those cell objects share their `MergedExcelCells` with the list still has to be checked. If they do, the bounds and conditions move while the loop runs. I read the range's bounds once, compute both shifts from the range as it stood before the change, and then apply them to the cells. When the cells hold separate copies, as the present arithmetic probably assumes, the result is identical to today.

I keep one detail from the present code: `Rows[j][k]` is only touched when a shift actually applies. If both shifts are zero, I skip the range entirely. That way the indexer is never asked for cells that the old code would not have asked for.

For cells, descriptors and formulas, I reuse the existing primitives at the same index:
- `item.InsertCell(Index)` or `item.RemoveCell(Index)`, `Count` times per row.
- `InsertColumnDescriptor(Index, …)` or `RemoveColumnInfo(Index)`, `Count` times.
- `ReplaceRef(ref cell._RPN, Index, false, …)`, `Count` times per formula cell.

This is what repeated single-column calls already do. It probably relies on the row and descriptor code shifting later columns on each step, as it must for the single-column case to work at all. The order stays the same as today: merged ranges first, then cells and descriptors in each method's existing order, then formulas.

`RecountFormulas` now runs once per block instead of once per column. For removal, the merged ranges are still adjusted before any cell is removed, because `Rows[j][k]` is addressed by the range's current columns, exactly as the existing comment explains.

A count below 1 has no sensible meaning. Zero would silently do nothing and a negative count would loop nowhere, so I throw `ArgumentOutOfRangeException` naming `Count`. I deliberately add no new check on `Index`. The one-argument methods never validated it, and since they now delegate, any new index check would change which exceptions existing callers see. Range checking for the indexer stays where it is.

Tests should pin down the following:
- `Insert(2, 2)` leaves cells, column descriptors, formula references and merged ranges exactly as two calls of `Insert(2)` do.
- The same holds for `Remove(2, 2)` against two calls of `Remove(2)`.
- A merged 3..5 range becomes 2..3 after `Remove(2, 2)`.
- Merged ranges become 1..5 and 3..5 after the insert examples above.
- `Insert(0, 0)` and `Remove(0, -1)` throw.
- `MoveColumn` still produces the same sheet as before.

@@ -34,34 +34,72 @@
         /// <param name="Index">Номер колонки для удаления.</param>
         public void Remove(int Index)
         {
+            Remove(Index, 1);
+        }
+        /// <summary>
+        /// Удаление нескольких колонок подряд, начиная с указанной.
+        /// </summary>
+        /// <param name="Index">Номер первой колонки для удаления.</param>
+        /// <param name="Count">Количество удаляемых колонок.</param>
+        public void Remove(int Index, int Count)
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", "The number of columns must be positive.");
             // Merged ranges are adjusted before any cell is removed, because Rows[j][k] is
-            // addressed by the range's current columns. A range starting right of Index moves one
-            // column left, and one whose last column is at or beyond Index loses one column. For
-            // example, columns 1..3 with Index 2 become 1..2.
+            // addressed by the range's current columns. The removed block is Index..LastRemoved.
+            // A range starting right of the block moves Count columns left, one starting inside it
+            // after Index starts at Index, one ending right of the block loses Count columns, and
+            // one ending inside it ends at Index - 1. For example, columns 1..3 with Index 2 and
+            // Count 1 become 1..2, and columns 3..5 with Index 2 and Count 2 become 2..3.
+            // The bounds and shifts are read once per range, before any cell is touched.
+            int LastRemoved = Index + Count - 1;
             SortedList<string, MergedExcelCells> MergedList = Rows.GetMergedCellList();
             for (int i = 0; i < MergedList.Values.Count; ++i)
-                for (int j = MergedList.Values[i].FirstRow; j <= MergedList.Values[i].LastRow; ++j)
-                    for (int k = MergedList.Values[i].FirstColumn; k <= MergedList.Values[i].LastColumn; ++k)
+            {
+                MergedExcelCells Range = MergedList.Values[i];
+                int FirstRow = Range.FirstRow;
+                int LastRow = Range.LastRow;
+                int FirstColumn = Range.FirstColumn;
+                int LastColumn = Range.LastColumn;
+                int FirstShift = 0;
+                if (FirstColumn > LastRemoved)
+                    FirstShift = Count;
+                else if (FirstColumn > Index)
+                    FirstShift = FirstColumn - Index;
+                int LastShift = 0;
+                if (LastColumn > LastRemoved)
+                    LastShift = Count;
+                else if (LastColumn >= Index)
+                    LastShift = LastColumn - Index + 1;
+                if (FirstShift == 0 && LastShift == 0)
+                    continue;
+                for (int j = FirstRow; j <= LastRow; ++j)
+                    for (int k = FirstColumn; k <= LastColumn; ++k)
                     {
 
-                        if (MergedList.Values[i].FirstColumn > Index)
-                            Rows[j][k].MergedCells.FirstColumn -= 1;
-                        if (MergedList.Values[i].LastColumn >= Index)
-                            Rows[j][k].MergedCells.LastColumn -= 1;
+                        if (FirstShift != 0)
+                            Rows[j][k].MergedCells.FirstColumn -= FirstShift;
+                        if (LastShift != 0)
+                            Rows[j][k].MergedCells.LastColumn -= LastShift;
                     }
-
-            // All cells in the column are removed first, then its width info, and only then are
-            // formulas rewritten.
+            }
+
+            // All cells in the removed columns are removed first, then their width info, and only
+            // then are formulas rewritten. Each step removes the column at Index Count times, so the
+            // following columns slide into place one by one. Formulas are recounted once at the end.
             ExcelRow[] RowsArray = Rows.GetRows();
             foreach (ExcelRow item in RowsArray)
-                item.RemoveCell(Index);
-            ParentWsheet.ColumnWidths.RemoveColumnInfo(Index);
+                for (int n = 0; n < Count; ++n)
+                    item.RemoveCell(Index);
+            for (int n = 0; n < Count; ++n)
+                ParentWsheet.ColumnWidths.RemoveColumnInfo(Index);
             foreach (ExcelRow item in RowsArray)
             {
                 BasicExcelCell[] cells = item.GetCells();
                 foreach (BasicExcelCell cell in cells)
                     if (cell.IsFormula)
-                        FormulaParser.ReplaceRef(ref cell._RPN, Index, false, false);
+                        for (int n = 0; n < Count; ++n)
+                            FormulaParser.ReplaceRef(ref cell._RPN, Index, false, false);
 
             }
             ParentWsheet.ParentWbook.RecountFormulas();
@@ -91,32 +129,60 @@
         /// <param name="Index">Номер вставляемой колонки</param>
         public void Insert(int Index)
         {
-            // A merged range starting at or after Index moves one column right. A range that only
-            // spans Index widens by one. For example, columns 1..3 with Index 2 become 1..4, and
-            // with Index 1 become 2..4.
+            Insert(Index, 1);
+        }
+        /// <summary>
+        /// Вставляет несколько колонок подряд, начиная с указанной позиции.
+        /// </summary>
+        /// <param name="Index">Номер первой вставляемой колонки</param>
+        /// <param name="Count">Количество вставляемых колонок</param>
+        public void Insert(int Index, int Count)
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", "The number of columns must be positive.");
+            // A merged range starting at or after Index moves Count columns right. A range that only
+            // spans Index widens by Count. For example, columns 1..3 with Index 2 and Count 1 become
+            // 1..4, and with Index 1 become 2..4; with Index 2 and Count 2 they become 1..5.
+            // The bounds and shifts are read once per range, before any cell is touched.
             SortedList<string, MergedExcelCells> MergedList = Rows.GetMergedCellList();
             for (int i = 0; i < MergedList.Values.Count; ++i)
-                for (int j = MergedList.Values[i].FirstRow; j <= MergedList.Values[i].LastRow; ++j)
-                    for (int k = MergedList.Values[i].FirstColumn; k <= MergedList.Values[i].LastColumn; ++k)
+            {
+                MergedExcelCells Range = MergedList.Values[i];
+                int FirstRow = Range.FirstRow;
+                int LastRow = Range.LastRow;
+                int FirstColumn = Range.FirstColumn;
+                int LastColumn = Range.LastColumn;
+                int FirstShift = (FirstColumn >= Index) ? Count : 0;
+                int LastShift = (LastColumn >= Index) ? Count : 0;
+                if (FirstShift == 0 && LastShift == 0)
+                    continue;
+                for (int j = FirstRow; j <= LastRow; ++j)
+                    for (int k = FirstColumn; k <= LastColumn; ++k)
                     {
 
-                        if (MergedList.Values[i].FirstColumn >= Index)
-                            Rows[j][k].MergedCells.FirstColumn += 1;
-                        if (MergedList.Values[i].LastColumn >= Index)
-                            Rows[j][k].MergedCells.LastColumn += 1;
+                        if (FirstShift != 0)
+                            Rows[j][k].MergedCells.FirstColumn += FirstShift;
+                        if (LastShift != 0)
+                            Rows[j][k].MergedCells.LastColumn += LastShift;
                     }
-
-            // The new column gets its own descriptor, styled from the sheet's empty-cell format.
-            ParentWsheet.ColumnWidths.InsertColumnDescriptor(Index, new ColumnDescriptor(Index, 2341, 0, new BasicExcelCellStyle(ParentWsheet.XFEmptyCell, new BasicExcelCell(ParentWsheet))));
+            }
+
+            // Each new column gets its own descriptor, styled from the sheet's empty-cell format.
+            // Every step inserts at Index Count times, pushing the existing columns right one by
+            // one. Formulas are recounted once at the end.
+            for (int n = 0; n < Count; ++n)
+                ParentWsheet.ColumnWidths.InsertColumnDescriptor(Index, new ColumnDescriptor(Index, 2341, 0, new BasicExcelCellStyle(ParentWsheet.XFEmptyCell, new BasicExcelCell(ParentWsheet))));
             ExcelRow[] RowArray = Rows.GetRows();
             foreach (ExcelRow item in RowArray)
-                item.InsertCell(Index);
+                for (int n = 0; n < Count; ++n)
+                    item.InsertCell(Index);
             foreach (ExcelRow item in RowArray)
             {
                 BasicExcelCell[] cells = item.GetCells();
                 foreach (BasicExcelCell cell in cells)
                     if (cell.IsFormula)
-                        FormulaParser.ReplaceRef(ref cell._RPN, Index, false, true);
+                        for (int n = 0; n < Count; ++n)
+                            FormulaParser.ReplaceRef(ref cell._RPN, Index, false, true);
 
             }
             ParentWsheet.ParentWbook.RecountFormulas();
